Displayed readings are always cut toward zero: with one decimal selected, 12.789 shows as 12.7, although 12.8 is closer. MKT results are rounded, so the two kinds of figure follow different rules. Sites that expect conventional rounding have no way to get it.

Please let a site opt in by setting ROUND_VALUES to true in appSettings. Both the numeric and the text form of value formatting should then round to the selected precision, with halves going away from zero. Without the setting, or with a configuration that cannot be read, every value must come out exactly as it does today.

Both GetFormatedValue overloads pick a branch from DECIMAL_FORMAT, multiply by 1, 10 or 100, call Math.Truncate, and divide back. The format strings that follow could round, but by then the extra digits are already gone, so their rounding has nothing left to act on. That makes truncation the fixed rule for every formatted value, and nothing next to DECIMAL_FORMAT lets anyone choose otherwise. In contrast, calculateMKT passes its result straight to a "0.00" format, which rounds, and the comment there even points out the difference.

Truncation may well be deliberate at some sites, and figures already printed or exported follow it, so I don't want to replace it outright. A switch that is off by default is the safe shape. I make it a public static field beside DECIMAL_FORMAT, because that is how this class already exposes the precision choice, and the helpers can read it on every call in the same way. A field alone would leave a site with nothing to set, so its starting value comes from an appSettings entry named ROUND_VALUES, compared with "true" in any letter case.

An extra parameter on GetFormatedValue is the obvious alternative, but it pushes the decision onto every caller, and the double and string forms could then disagree about the same reading. Simply dropping the Math.Truncate calls and trusting the format strings would need a conditional in all six branches and would leave the midpoint rule implicit. I prefer one private helper, LimitDecimals, that takes the value and the scale and decides between rounding and truncating. Each branch keeps its own scale and its own format string, so the choice of precision stays where it is.

Take 12.789 with DECIMAL_FORMAT at "0.1". The present code scales it to 127.89, truncates to 127 and returns 12.7; with the switch on, 127.89 rounds to 128 and the result is 12.8. The negative reading -12.789 goes from -12.7 to -12.8 in the same way. For the string overload with "1", the text "7.96" gives "7" now and "8" with rounding. With the switch off the helper evaluates the same truncate-and-divide expression, so these inputs still give 12.7, -12.7 and "7".

Midpoints need an explicit rule, because Math.Round defaults to rounding halves to even. Under that default 7.25 at one decimal would become 7.2, which is not what people expect on a report, so I pass MidpointRounding.AwayFromZero and get 7.3. Binary representation still matters for values such as 1.005, which scales to slightly under 100.5 and therefore comes out as 1.00. I accept that, since the truncating path has the same kind of sensitivity. NaN passes through Math.Round as it does through Math.Truncate, and text that does not convert still falls into the catch and comes back unchanged.

Reading configuration in a static initializer carries a risk: an exception there makes the whole class unusable. The reader method therefore catches ConfigurationErrorsException and answers false, which leaves today's truncation in force. A missing key yields null, and the static string.Equals treats that as not equal, so it is false too. Static initializers run in textual order, so the key has to be declared above the field that uses it, and I note that in the field's comment. The value is read once, so a changed setting takes effect at the next start, unless code assigns the field.

Callers keep the same signatures, and DECIMAL_FORMAT keeps its values, which matters because the report code compares it with "1" to choose a precision. Whether the report library then cuts or rounds digits on its own still has to be checked, as this switch governs only GetFormatedValue. Three comments need mending: the one that says DECIMAL_FORMAT selects how values are truncated, the summary on the double overload, and the remark in calculateMKT that contrasts the two rules. The MKT calculation itself stays as it is.

Tests should set ROUND_VALUES directly and restore it afterwards. With it off, they should pin 12.789, -12.789 and "7.96" to the present results. With it on, they should cover all three precisions in both overloads, the midpoint 7.25 in both signs, and 99.96 at one decimal, where the string form must carry over to 100 with one decimal digit. NaN and non-numeric text belong in both runs.

@@ -83,12 +83,32 @@
 
         public static readonly string DATE_FORMAT_KEY = "DATE_FORMAT";
         public static readonly string DECIMAL_FORMAT_KEY = "DCIMAL_FORMAT";
-
-        /// <summary>
-        /// Selects how GetFormatedValue truncates: "1" keeps whole numbers, "0.1" keeps one
+        public static readonly string ROUND_VALUES_KEY = "ROUND_VALUES";
+
+        /// <summary>
+        /// Selects the precision GetFormatedValue keeps: "1" keeps whole numbers, "0.1" keeps one
         /// decimal, and any other text, such as "0.01", keeps two.
         /// </summary>
         public static string DECIMAL_FORMAT = "0.1";
+        /// <summary>
+        /// When true, GetFormatedValue rounds to that precision instead of truncating. Read once
+        /// from appSettings at type initialization, so ROUND_VALUES_KEY must be declared above it.
+        /// </summary>
+        public static bool ROUND_VALUES = ReadRoundValues();
+
+        private static bool ReadRoundValues()
+        {
+            try
+            {
+                return string.Equals(ConfigurationManager.AppSettings[ROUND_VALUES_KEY], "true", StringComparison.OrdinalIgnoreCase);
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // An unreadable config must not make the whole class unusable; keep truncating.
+                return false;
+            }
+        }
+
         public static string DATE_AND_TIME_FORMAT = "dd-MM-yyyy HH:mm:ss";
         /// <summary>
         /// Two digits per field with no separators, twelve characters in all.
@@ -363,26 +383,38 @@
 
 
         /// <summary>
-        /// Truncates toward zero rather than rounding, to the precision chosen by DECIMAL_FORMAT,
-        /// then formats and parses the result back to a double, both under the current culture.
-        /// With "0.1", 12.789 becomes Truncate(127.89) / 10 = 12.7 and -12.789 becomes -12.7; with
-        /// "1" it becomes 12.
+        /// Limits the value to the decimals given by scale (1, 10 or 100). Rounds with halves away
+        /// from zero when ROUND_VALUES is on, and truncates toward zero otherwise.
+        /// </summary>
+        private static double LimitDecimals(double value, double scale)
+        {
+            if (Constants.ROUND_VALUES)
+            {
+                return Math.Round(value * scale, MidpointRounding.AwayFromZero) / scale;
+            }
+            return Math.Truncate(value * scale) / scale;
+        }
+
+        /// <summary>
+        /// Limits the value to the precision chosen by DECIMAL_FORMAT, then formats and parses the
+        /// result back to a double, both under the current culture. With "0.1", 12.789 becomes
+        /// 12.7, or 12.8 when ROUND_VALUES is on; with "1" it becomes 12, or 13.
         /// </summary>
         public static double GetFormatedValue(double value)
         {
             if (Constants.DECIMAL_FORMAT == "1")
             {
-                value = Math.Truncate(value * 1) / 1;
+                value = LimitDecimals(value, 1);
                 return double.Parse(string.Format("{0:0.#}", value));
             }
             else if (Constants.DECIMAL_FORMAT == "0.1")
             {
-                value = Math.Truncate(value * 10) / 10;
+                value = LimitDecimals(value, 10);
                 return double.Parse(string.Format("{0:0.0}", value));
             }
             else
             {
-                value = Math.Truncate(value * 100) / 100;
+                value = LimitDecimals(value, 100);
                 return double.Parse(string.Format("{0:0.00}", value));
             }
            
@@ -395,18 +427,18 @@
                 double strV = Convert.ToDouble(str);
                 if (Constants.DECIMAL_FORMAT == "1")
                 {
-                    strV = Math.Truncate(strV * 1) / 1;
+                    strV = LimitDecimals(strV, 1);
                     // The value is already whole here, so "0.#" prints no decimal digits.
                     return string.Format("{0:0.#}", strV);
                 }
                 else if (Constants.DECIMAL_FORMAT == "0.1")
                 {
-                    strV = Math.Truncate(strV * 10) / 10;
+                    strV = LimitDecimals(strV, 10);
                     return string.Format("{0:0.0}", strV);
                 }
                 else
                 {
-                    strV = Math.Truncate(strV * 100) / 100;
+                    strV = LimitDecimals(strV, 100);
                     return string.Format("{0:0.00}", strV);
                 }
             }
@@ -530,8 +562,8 @@
                     // log is -E/(R*298.15), the division gives 298.15 K, and the result is 25.00.
                     mktToReturn = (mktMultiplier) / naturalLog;
                     mktToReturn = mktToReturn - 273.15;
-                    // Rounds to two decimals by formatting and parsing; unlike GetFormatedValue,
-                    // this rounds rather than truncates.
+                    // Rounds to two decimals by formatting and parsing, whatever DECIMAL_FORMAT and
+                    // ROUND_VALUES say.
                     mktToReturn = (Double.Parse(String.Format("{0:0.00}", mktToReturn)));
                 }
                 catch(Exception e)
